The lion's jump succeeds only when the aiming arrow is within a fixed 30 degrees of upright, and that window is hard-coded in the jump check. Designers cannot make a page easier or harder, or move the target off vertical, without changing code. The success window's centre and width should be adjustable per page in the inspector. The defaults must keep today's behaviour exactly.

Today `Jump` reads the arrow's `eulerAngles.z` twice and calls the jump a success when the value is below 30 or above 330. Everything else sets the "jumpf" trigger. Because Unity reports the angle in 0–360, the test has to be split into two comparisons around the wrap. The numbers 30 and 330 are really one idea, "within 30 degrees of 0", written twice. To move or widen the window, both literals would have to change in step, and shifting the centre away from 0 would need different wrap handling.

My plan is two public fields. One is the aim centre in degrees, defaulting to 0. The other is the half-width, defaulting to 30 and marked `[Range(0f, 180f)]` so the inspector gives a slider and rejects nonsense values. The check then becomes a single comparison: the absolute value of `Mathf.DeltaAngle(jumpAimAngle, tilt)` must be strictly less than `jumpAimTolerance`. `DeltaAngle` already folds the difference into −180..180, so I don't have to handle the wrap myself. It also works for any centre. A centre of 350 with a tolerance of 30 accepts everything strictly between 320 and 20. The present two-comparison form can't express that without rewriting the literals. I considered adding a separate low and high bound, but that brings back the wrap problem the present code already has.

The strictness has to match what is there now. Currently z = 30 fails, because 30 < 30 is false. It also fails at z = 330, because 330 > 330 is false. With the new form, `DeltaAngle(0, 30)` is 30 and `DeltaAngle(0, 330)` is −30. Both have absolute value 30, which is not below 30, so both still fail. The same holds for the examples in the comment. At z = 340 the new code computes a delta of −20, so the jump succeeds, as it does today through the > 330 branch. At z = 45 the delta is 45, the jump fails, and the "jumpf" trigger is set as before. At the extreme tolerance of 180, a tilt pointing straight down has delta 180 and still fails, because the test is strict. That seems right, since the arrow would be pointing the opposite way.

Reading the angle once into a local also removes the duplicated `GetComponent<RectTransform>()` call. I keep that call on `animArr` exactly as it is, because test setup probably adds a `RectTransform` to `animArr` and relies on that lookup. Hiding the arrow and the button afterwards stays as it is. The comment above the check describes the accepted range, so it has to be rewritten to explain the fold and to state that the quoted examples assume the defaults.

A test should build the page with the default fields and confirm that 25 and 340 set "jump" while 30, 330 and 45 set "jumpf". It should then set a centre of 90 with a tolerance of 10 and check that 95 succeeds while 105 and 0 fail.

@@ -20,6 +20,18 @@
     public float speedJump = 100;
     public float speedRot = 1;
     public float speed = 1;
+
+    /// <summary>
+    /// Arrow tilt (degrees around z) that counts as a perfect aim for the jump.
+    /// </summary>
+    public float jumpAimAngle = 0f;
+
+    /// <summary>
+    /// How far, in degrees either side of jumpAimAngle, the arrow may tilt and still give a
+    /// successful jump. The tilt must lie strictly inside this window.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float jumpAimTolerance = 30f;
 
     public GameObject btnJump;
 
@@ -131,9 +143,11 @@
 
     public void Jump()
     {
-        // eulerAngles.z lies in 0–360, so this accepts tilts within 30 degrees of upright: 25 or
+        // eulerAngles.z lies in 0–360, so DeltaAngle folds it into -180..180 around jumpAimAngle.
+        // With the defaults (0 and 30) this accepts tilts within 30 degrees of upright: 25 or
         // 340 (that is, -20) succeed and 45 fails.
-        if ((animArr.GetComponent<RectTransform>().transform.eulerAngles.z < 30) || (animArr.GetComponent<RectTransform>().transform.eulerAngles.z > 330))
+        float tilt = animArr.GetComponent<RectTransform>().transform.eulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(jumpAimAngle, tilt)) < jumpAimTolerance)
         {
             anim.SetTrigger("jump");
         }
